When a stationary guard behaves oddly there is almost nothing to go on. The blue lines in the Scene view run from each base to its target, not along the 10 units the sight ray actually covers, and they look the same whether or not the ray sees anything. Reversals, sightings, sightings ignored because the character hides, and throws leave no trace in the console. Configuration mistakes also fail silently: a lance prefab that cannot be loaded, or a sweep range that can never reverse. I want an opt-in per-guard trace, rays drawn truthfully, and warnings for broken setup.

FixedUpdate does three things each physics step outside rotationNow. It turns the guard by `_sens * 0.75` degrees. It checks one of three window conditions that may call StartChangeSens. It casts two 10-unit rays from `_base1` and `_base2` toward `_cible1` and `_cible2` against `whatIsvridniX`. A ray sighting, a character that is not hiding and `_shoot` being false together lead to CalculateAngle and LaunchLance. None of this writes to the console. The only visual aid is the pair of `Debug.DrawLine` calls at the end of FixedUpdate, and those draw from base to target in `Color.blue` no matter what happened.

That drawing is misleading in two ways. The raycast's length is the literal 10 along the base-to-target direction, so a target child placed 3 units away gives a 3-unit blue line for a ray that really reaches 10. A target 15 units away gives a 15-unit line for a ray that stops at 10. The colour also never changes, so in the Scene view I cannot tell a ray that sees vridniX from one blocked by another collider on the layer mask or from one that hits nothing. I plan to replace both lines with `Debug.DrawRay` along the normalised direction times 10. The colour will be red when the hit's collider is named vridniX, yellow for any other hit and blue for no hit. The hit fields are class fields, so during rotationNow they keep the last results and the colours show those. Before the first cast they are default and read as false, so the rays start blue. The comment above the drawing is updated to say all of this.

For the console trace I am adding a public `_debugLog` bool, off by default, so each guard can be traced on its own from the inspector. Every message starts with the guard's `name` and passes `this` as context, so clicking it selects the right guard when a level has several. A global switch would be simpler, but it would flood the console with every guard's reversals at once. The file has no shared settings object to put it in anyway.

Reversals are logged inside StartChangeSens rather than in each of the three window branches. All three branches funnel into it, so one log covers the non-wrapping window, the window wrapping below 0 and the window wrapping above 360. The message gives the current `eulerAngles.z`, the direction that was stopped (`_sensTemp`) and the direction that will follow. ChangeSens logs again when the one-second pause ends, with the new `_sens` and angle. Start logs the sweep centre and range once when tracing is on. With start 90 and range 30 turning up, the trace would show the limit reached at a z just above 120 turning 1, then the resume turning -1.

Sightings need more care, because FixedUpdate runs many times a second. A throw is rate-limited by `_shoot` and the 0.2 second CooldownShoot, so logging at the point of the throw is safe. A character standing hidden in sight, though, would produce a message on every physics step. So I keep a private `_hidingLogged` flag. Each step I work out a local `hidingSighted`, which is true only when a ray saw vridniX and GetHiding returned true. I log only when that is true and the flag was false, then copy the local into the flag. The message then fires once when a hiding character comes into view, and again only after it has left sight or stopped hiding.

To make that work I read GetHiding into a local before the throw test. The original condition `!GetHiding() && !_shoot` already evaluated GetHiding first on every sighting, so the call count and the throw decision stay the same. `!hiding && !_shoot` is the same test.

The sighting messages say which ray saw the character and at what `distance`. The hit structs are fields, so a small DescribeSighting helper can read them after the cast. It reports both rays or the single ray with its distance. It is only ever called when at least one ray hit vridniX, so its fallback branch for ray 2 is sound.

In LaunchLance I compute `CalcDirection(cible) * forcelancer` once into a local. The trace logs that local, and AddForce receives the same value, so the physics is unchanged. The message includes the shifted target, the angle and the force. The angle comes from CalculateAngle before the x shift by getSpeedDirection. The trace shows both values as they are, which helps spot a lance whose sprite rotation disagrees with its flight.

Two configuration faults deserve warnings that appear whether or not tracing is on, because they break the guard outright. First, if `Resources.Load("Prefabs/Foes/LanceFleur")` returns null, `_lance` stays null and the first sighting fails inside Instantiate with a generic error far from the cause. A warning in Start names the path and the guard.

The second fault is a `_range` of 180 or more, and I checked the three window branches to be sure it really fails. The first branch needs start greater than range and less than 360 minus range, which cannot both hold once range is at least 180. The second needs z above start plus range and below 360 minus range plus start, an empty interval when 2·range ≥ 360. The third needs z above start plus range minus 360 and below start minus range, also empty when range ≥ 180. The comparisons are strict, so exactly 180 is already empty. With start 90 and range 200, for example, the second branch asks for z above 290 and below 250. The guard spins forever, and the warning says so.

I considered simply logging every step behind the flag. Even for one guard that would bury the useful events. Reporting transitions only is worth the one extra field. I also considered drawing each ray only up to its hit point. Keeping the full 10 units with a colour is simpler to read and still shows the ray's real reach. The yellow colour already tells me something on the mask cut it short.

To test: leave `_debugLog` off and confirm the console stays quiet apart from the two warnings. Set `_range` to 180 and confirm the warning appears. Rename the prefab path in a scratch copy and confirm the load warning. With tracing on, stand hidden in a ray and confirm exactly one hiding message. Step out of hiding and confirm one throw message per 0.2 seconds. Place a target child 3 units from its base and confirm the drawn ray is still 10 units long and turns red on sight.

@@ -43,6 +43,13 @@
     public float _forceLancer1;
     public float _forceLancer2;
 
+    /// <summary>
+    /// When true, sweep reversals, sightings and throws of this guard are written to the console,
+    /// each message starting with the guard's name.
+    /// </summary>
+    public bool _debugLog;
+    private bool _hidingLogged;
+
     private Vector3 _cible;
 
     private bool _shoot;
@@ -56,8 +63,21 @@
         character = Bibliotheque.bibliotheque["character"];
         _sens = 1;
         _lance = Resources.Load("Prefabs/Foes/LanceFleur") as GameObject;
+        if (_lance == null)
+        {
+            Debug.LogWarning(name + " : Prefabs/Foes/LanceFleur could not be loaded from Resources, this guard cannot throw its lance.", this);
+        }
         // Centre of the sweep window, read in the 0 to 360 range Unity uses for euler angles.
         _rotationDepart = transform.localRotation.eulerAngles.z;
+        // From 180 on every reversal window in FixedUpdate is empty, so the guard spins forever.
+        if (_range >= 180f)
+        {
+            Debug.LogWarning(name + " : _range of " + _range + " covers the whole turn, the sweep will never reverse.", this);
+        }
+        if (_debugLog)
+        {
+            Debug.Log(name + " : sweep centred on z=" + _rotationDepart + " with range " + _range, this);
+        }
         soundScriptPerso = GetComponent<SoundScriptPerso>();
     }
 
@@ -108,24 +128,41 @@
             hitvridniX1 = Physics2D.Raycast(_base1.transform.position, _cible1.transform.position - _base1.transform.position, 10, whatIsvridniX);
             hitvridniX2 = Physics2D.Raycast(_base2.transform.position, _cible2.transform.position - _base2.transform.position, 10, whatIsvridniX);
 
+            bool hidingSighted = false;
             if ((hitvridniX1 || hitvridniX2))
             {
                 if ((hitvridniX1 && hitvridniX1.collider.name == "vridniX") || (hitvridniX2 && hitvridniX2.collider.name == "vridniX"))
                 {
+                    bool hiding = character.GetComponent<CharacterControllerScript>().GetHiding();
                     // A hiding character is ignored, and _shoot allows one throw per cooldown.
-                    if ((!character.GetComponent<CharacterControllerScript>().GetHiding() && !_shoot))
+                    if ((!hiding && !_shoot))
                     {
                         _shoot = true;
                         _cible = character.transform.position - transform.position;
+                        if (_debugLog)
+                        {
+                            Debug.Log(name + " : vridniX sighted by " + DescribeSighting() + ", throwing at offset " + _cible, this);
+                        }
                         CalculateAngle(_cible, character);
                         StartCoroutine(CooldownShoot());
                     }
+                    hidingSighted = hiding;
                 }
             }
-        }
-        // Drawn every step, even during rotationNow, so both sight rays show in the Scene view.
-        Debug.DrawLine(_base1.transform.position, _cible1.transform.position, Color.blue);
-        Debug.DrawLine(_base2.transform.position, _cible2.transform.position, Color.blue);
+            // A hiding character in sight is reported once when it comes into view, not on every
+            // physics step it stays there.
+            if (_debugLog && hidingSighted && !_hidingLogged)
+            {
+                Debug.Log(name + " : vridniX sighted by " + DescribeSighting() + " but hiding, no throw", this);
+            }
+            _hidingLogged = hidingSighted;
+        }
+        // Drawn every step, even during rotationNow, so both sight rays show in the Scene view over
+        // the 10 units the raycast covers: red when it last saw vridniX, yellow when something else
+        // on whatIsvridniX stopped it, blue when it hit nothing. During rotationNow the colours keep
+        // the last results, as the rays are not cast then.
+        Debug.DrawRay(_base1.transform.position, (_cible1.transform.position - _base1.transform.position).normalized * 10, hitvridniX1 ? (hitvridniX1.collider.name == "vridniX" ? Color.red : Color.yellow) : Color.blue);
+        Debug.DrawRay(_base2.transform.position, (_cible2.transform.position - _base2.transform.position).normalized * 10, hitvridniX2 ? (hitvridniX2.collider.name == "vridniX" ? Color.red : Color.yellow) : Color.blue);
     }
 
     private void StartChangeSens()
@@ -133,6 +170,11 @@
         _arret = true;
         _sensTemp = _sens;
         _sens = 0;
+
+        if (_debugLog)
+        {
+            Debug.Log(name + " : sweep limit reached at z=" + transform.localRotation.eulerAngles.z + " turning " + _sensTemp + ", pausing 1 s before turning " + (-_sensTemp), this);
+        }
 
         StartCoroutine(ChangeSens());
     }
@@ -174,7 +216,12 @@
         lanceClone.transform.localScale = new Vector3(1, 1, 1);
         RotateImage(cible, lanceClone, angle);
         lanceClone.GetComponent<Rigidbody2D>().gravityScale = 1;
-        lanceClone.GetComponent<Rigidbody2D>().AddForce(CalcDirection(cible) * forcelancer);
+        Vector2 force = CalcDirection(cible) * forcelancer;
+        if (_debugLog)
+        {
+            Debug.Log(name + " : lance launched toward " + cible + ", " + angle + " deg from vertical, force " + force, this);
+        }
+        lanceClone.GetComponent<Rigidbody2D>().AddForce(force);
         lanceClone.GetComponent<Rigidbody2D>().AddTorque(rotationlancer);
     }
 
@@ -235,5 +282,25 @@
 
         _sens = -_sensTemp;
         _arret = false;
+
+        if (_debugLog)
+        {
+            Debug.Log(name + " : sweep resumed at z=" + transform.localRotation.eulerAngles.z + " turning " + _sens, this);
+        }
+    }
+
+    /// <summary>
+    /// Names the sight ray or rays whose last hit was vridniX, with the hit distance, for the trace.
+    /// Only called after a sighting, so at least one of the two rays saw vridniX.
+    /// </summary>
+    private string DescribeSighting()
+    {
+        bool vu1 = hitvridniX1 && hitvridniX1.collider.name == "vridniX";
+        bool vu2 = hitvridniX2 && hitvridniX2.collider.name == "vridniX";
+        if (vu1 && vu2)
+        {
+            return "both rays (" + hitvridniX1.distance + ", " + hitvridniX2.distance + ")";
+        }
+        return vu1 ? "ray 1 at distance " + hitvridniX1.distance : "ray 2 at distance " + hitvridniX2.distance;
     }
 }
